An Einzelschließung carries the old Berechtigungsart, Zeitprofil and start and end of validity beside the current ones, but cannot say what differs. Anyone who needs that compares the pairs by hand, and nothing states whether an empty old value means "was unrestricted" or "no previous state known".

The DTO should report which of these four parts changed, several at once if need be, and keep "nothing changed" distinct from "nothing to compare with". The meaning of empty old values should be documented, as should the fact that the Sperrstatus is not covered. The JSON and existing properties must stay as they are.

The DTO describes a transition as much as a state. Next to the current permission it holds `BerechtigungsartAlt`, `ZeitprofilBerechtIdAlt`, `GueltigVonAlt` and `GueltigBisAlt`, each documented only as being there for logging. The data needed to say what a change consists of is therefore already on the object, but the object offers no way to ask for it.

Callers make up for that with their own comparisons. The status calculation compares `BerechtigungsartAlt` with `Berechtigungsart` directly, and the assignment worker fills `ZeitprofilBerechtIdAlt` from the previous object. A reader who wants to know whether only the time profile moved has to write another comparison and pick a reading of the empty values on the way.

That reading is the real difficulty. All four old properties are nullable, and the present comments do not say what null stands for. An empty `GueltigBisAlt` can mean that the permission used to have no end, or that nobody recorded an earlier state at all. Compared naively, a brand new permission with a start date looks like one whose start date was altered.

Something has to mark whether an earlier state exists, and `BerechtigungsartAlt` is the natural candidate. Every permission has a Berechtigungsart, so a recorded earlier state always has one to put there. A profile or a date may legitimately be missing from the earlier state, so their absence proves nothing. The rule becomes: if `BerechtigungsartAlt` is empty there is nothing to compare with, and if it is set, an empty value in the other three means the old permission had no profile, no start or no end.

I considered treating the earlier state as known as soon as any of the four is set. That accepts half-filled objects and then has to compare a missing old Berechtigungsart with a present one, which would report a change nobody made. One clear marker is easier to document and to satisfy.

For the result I want a set of flags instead of one boolean, because the parts move independently and a single update can touch several. A nested `Aenderungsumfang` with one bit each for the Berechtigungsart, the Zeitprofil, the start and the end covers that. A combined `Gueltigkeit` value serves those who only care that the period moved. Nesting it keeps it beside the only class that produces it, while the enums used by the properties live in `GlobalEnums` and describe stored domain values.

The missing earlier state must not collapse into `Keine`. A caller that sees `Keine` may reasonably skip work, which would be wrong for a new permission. So `GetAenderungen` returns a nullable value: null for no earlier state, `Keine` for an earlier state that matches. The nullable type makes the caller face the distinction at the point of use, which a second query method would leave to memory.

It has to be a method and not a property. The class is annotated with `JsonDerivedType`, so System.Text.Json writes it out, and a public getter would add a field to the transferred object. Ignoring it by attribute would work for that serializer, but other tools that walk properties would still pick it up. Methods are left alone by property-based serialization, so the JSON keeps its shape without any special marking.

Take a permission whose Berechtigungsart is the same before and after, with `ZeitprofilBerechtIdAlt` 7 and `ZeitprofilBerechtId` 9, and no dates on either side. Today the object just holds 7 and 9, and a check on the Berechtigungsart alone sees nothing. With the new method the first comparison is equal, the profile comparison sets `Zeitprofil`, both date comparisons are null against null and therefore equal, and the result is exactly `Zeitprofil`.

Now take one with `BerechtigungsartAlt` set and unchanged, `GueltigBisAlt` at 31 December 2025 and `GueltigBis` empty, everything else equal. The lifted comparison of a date with null is unequal, so the result is `GueltigBis`: the end was lifted. If instead `BerechtigungsartAlt` is empty and `GueltigVon` is 1 March 2026, the method returns null before looking at any date, although a bare comparison of `GueltigVon` with `GueltigVonAlt` would claim a difference.

Dates deserve a word of caution. `DateTime` equality compares ticks and ignores the `Kind`, so the same instant held once as UTC and once as local time counts as changed. I do not convert here, because the DTO does not know which convention an unspecified value follows, and a guess could hide a real change. The method's remarks state that both sides must use the same time reference.

The Sperrstatus is the one neighbouring value that also affects the permission but has no old counterpart. Adding one would extend the transferred object, which this task rules out. Staying silent about it would be worse, since someone could take `Keine` to mean that nothing at all moved. A remark on `Sperrstatus` says that it is not part of the comparison.

The comments on the four old properties have to follow, since "for logging" is no longer their only purpose. `BerechtigungsartAlt` gets the marker rule, and the other three each say what an empty value means once that marker is set. The class remarks point to the method. One thing still has to be checked before a caller switches over: the assignment worker sets `GueltigVonAlt` and `GueltigBisAlt` to null in one place, and if `BerechtigungsartAlt` stays filled there, the period would be reported as changed. No existing caller is affected until it uses the method.

Tests should pin the boundary cases rather than every combination. An object without `BerechtigungsartAlt` yields null even when the other old values are filled. A fully equal pair yields `Keine`. Each part changed alone yields its own bit, including a change from a value to empty and from empty to a value. Changing start and end together yields `Gueltigkeit`. A serialization test should confirm that no additional field appears in the JSON.

@@ -12,6 +12,10 @@
 /// </summary>
 /// <remarks>
 /// Bildet die <i>Identmediumberechtigung</i> für <b>E</b>inzel<b>s</b>chließung.
+/// <para>
+/// Neben dem aktuellen Stand wird in den Properties mit der Endung <c>Alt</c> der vorherige Stand mitgeführt.
+/// Worin sich beide unterscheiden, liefert <see cref="GetAenderungen"/>.
+/// </para>
 /// </remarks>
 [JsonDerivedType(typeof(EinzelschliessungDTO), typeDiscriminator: TypeDiscriminator)]
 public class EinzelschliessungDTO : BerechtigungDTO, IIdentmediumBerechtigungDTO, IAktorBerechtigungDTO
@@ -23,6 +27,32 @@
 
 
     /// <summary>
+    /// Die Teile der Berechtigung, welche sich gegenüber dem vorherigen Stand geändert haben.
+    /// </summary>
+    [Flags]
+    public enum Aenderungsumfang
+    {
+        /// <summary>Der aktuelle Stand entspricht dem vorherigen.</summary>
+        Keine = 0,
+
+        /// <summary>Der Freigabetyp wurde geändert.</summary>
+        Berechtigungsart = 1,
+
+        /// <summary>Das Zeitprofil wurde gesetzt, gewechselt oder entfernt.</summary>
+        Zeitprofil = 2,
+
+        /// <summary>Der Beginn der Gültigkeit wurde gesetzt, verschoben oder entfernt.</summary>
+        GueltigVon = 4,
+
+        /// <summary>Das Ende der Gültigkeit wurde gesetzt, verschoben oder entfernt.</summary>
+        GueltigBis = 8,
+
+        /// <summary>Beginn und Ende der Gültigkeit.</summary>
+        Gueltigkeit = GueltigVon | GueltigBis
+    }
+
+
+    /// <summary>
     /// Die ID des Schließmediums mit dieser Einzelschließung.
     /// </summary>
     public long SchliessmediumId { get; set; }
@@ -61,8 +91,12 @@
 
 
     /// <summary>
-    /// Der alte Wert des Freigabetyps für's Logging.
-    /// </summary>
+    /// Der alte Wert des Freigabetyps für's Logging und für <see cref="GetAenderungen"/>.
+    /// </summary>
+    /// <remarks>
+    /// Da jede Berechtigung einen Freigabetyp hat, bedeutet <see langword="null"/>, dass kein vorheriger Stand
+    /// bekannt ist. Die übrigen alten Werte haben dann keine Aussage.
+    /// </remarks>
     public GlobalEnums.BerechtigungsArtEinzelschliessung? BerechtigungsartAlt { get; set; }
 
 
@@ -73,8 +107,11 @@
 
 
     /// <summary>
-    /// Die ID des alten Zeitprofils für's Logging.
-    /// </summary>
+    /// Die ID des alten Zeitprofils für's Logging und für <see cref="GetAenderungen"/>.
+    /// </summary>
+    /// <remarks>
+    /// Ist <see cref="BerechtigungsartAlt"/> gesetzt, bedeutet <see langword="null"/>: zuvor kein Zeitprofil.
+    /// </remarks>
     public long? ZeitprofilBerechtIdAlt { get; set; }
 
 
@@ -82,6 +119,9 @@
     /// Ob die Friktional gesperrt ist, sofern eine Berechtigungsgruppe definiert ist. Wirkt direkt auf die Freigabe,
     /// nimmt also Einfluss auf die Anzeige der Berechtigung im Schließmedium.
     /// </summary>
+    /// <remarks>
+    /// Ein alter Wert wird nicht mitgeführt, <see cref="GetAenderungen"/> berücksichtigt den Sperrstatus daher nicht.
+    /// </remarks>
     public GlobalEnums.BerechtigungsSperrStatus Sperrstatus { get; set; }
 
 
@@ -98,14 +138,20 @@
 
 
     /// <summary>
-    /// Die alte Property <see cref="GueltigVon"/> für's Logging.
-    /// </summary>
+    /// Die alte Property <see cref="GueltigVon"/> für's Logging und für <see cref="GetAenderungen"/>.
+    /// </summary>
+    /// <remarks>
+    /// Ist <see cref="BerechtigungsartAlt"/> gesetzt, bedeutet <see langword="null"/>: zuvor kein Beginn festgelegt.
+    /// </remarks>
     public DateTime? GueltigVonAlt { get; set; }
 
 
     /// <summary>
-    /// Die alte Property <see cref="GueltigBis"/> für's Logging.
-    /// </summary>
+    /// Die alte Property <see cref="GueltigBis"/> für's Logging und für <see cref="GetAenderungen"/>.
+    /// </summary>
+    /// <remarks>
+    /// Ist <see cref="BerechtigungsartAlt"/> gesetzt, bedeutet <see langword="null"/>: zuvor kein Ende festgelegt.
+    /// </remarks>
     public DateTime? GueltigBisAlt { get; set; }
 
 
@@ -131,4 +177,37 @@
     /// </summary>
     [Range(0d, 16_777_215d)]
     public uint? Version { get; set; }
+
+
+    /// <summary>
+    /// Ermittelt, welche Teile der Berechtigung sich gegenüber dem mitgeführten vorherigen Stand geändert haben.
+    /// </summary>
+    /// <remarks>
+    /// Bewusst eine Methode und keine Property, damit das Ergebnis nicht in das JSON gelangt. Die Zeitpunkte werden
+    /// ohne Umrechnung verglichen, alter und neuer Wert müssen also denselben Zeitbezug haben.
+    /// </remarks>
+    /// <returns>
+    /// Die geänderten Teile oder <see langword="null"/>, wenn kein vorheriger Stand bekannt ist.
+    /// </returns>
+    public Aenderungsumfang? GetAenderungen()
+    {
+        if (!BerechtigungsartAlt.HasValue)
+            return null;
+
+        var umfang = Aenderungsumfang.Keine;
+
+        if (BerechtigungsartAlt.Value != Berechtigungsart)
+            umfang |= Aenderungsumfang.Berechtigungsart;
+
+        if (ZeitprofilBerechtIdAlt != ZeitprofilBerechtId)
+            umfang |= Aenderungsumfang.Zeitprofil;
+
+        if (GueltigVonAlt != GueltigVon)
+            umfang |= Aenderungsumfang.GueltigVon;
+
+        if (GueltigBisAlt != GueltigBis)
+            umfang |= Aenderungsumfang.GueltigBis;
+
+        return umfang;
+    }
 }
